In a selectable player list, a row tells the list that an item has changed whenever its checkbox changes value, even when the row has merely been handed a different player. Scrolling past a mix of selected and unselected players can therefore raise the list's change notification again and again although nobody has touched anything, and whatever listens repeats its work in the middle of a scroll. Showing a player in a row should cost no notification. Tapping a checkbox, or changing the selection of a player already on show, must still notify exactly as today.

The checkbox in a row has its IsChecked bound two-way to the item's IsSelected, and its ValueChanged is wired to OnSelectionChanged, which invokes the callback with no condition at all. PlayerList passes its OnItemChanged as that callback, and the comment in the handler says that this raises the list's ItemChanged. So every change of the checkbox's value, whatever its origin, becomes a list-wide notification.

There are three ways the value can change. The user taps the box, some code sets IsSelected on the item the row is showing, or the row receives a new binding context and the binding loads that item's IsSelected. The first two are real changes to an item. The third is not: no item has changed, only which item the row displays. The handler takes no arguments and cannot tell them apart, so it treats all three alike.

The third case is the one on the hot path. The list builds rows through a DataTemplate, and a list view of this kind probably reuses its rows while scrolling, so a single row is given many items in turn. Even without reuse, a fresh checkbox starts unchecked and probably fires as soon as it is given a selected player. Either way the cost lands while rows are being brought on screen, when there is least time to spare, and it includes everything that ItemChanged subscribers do.

Take one row that shows players with IsSelected false, then true, then false. Today the checkbox goes from unchecked to checked and back, which means two value changes and two callbacks, with no tap anywhere. With rebinding recognised, the same sequence gives no callbacks. If the user then taps the third player, the value goes from false to true outside any rebinding, and the callback runs once, as it does now.

The row itself knows when it is being rebound, because OnBindingContextChanged runs on it. In Xamarin.Forms the base implementation is what passes the context down to the child elements, so the checkbox's binding loads its value inside that base call. I therefore hold a flag, isRebinding, for exactly the span of the base call, and OnSelectionChanged returns early while it is set. Both happen on the UI thread, so a plain bool is enough. Setting it before the base call matters; setting it afterwards would be too late to catch anything.

I considered setting ValueChanged to null during the move and restoring it afterwards. That would mean keeping the checkbox in a field and handling rows that have none, and it relies on reassignment behaving well in the control. Comparing the checkbox with the item's IsSelected inside the handler is no help either: with a two-way binding the two can already agree by the time the handler runs, for a tap as much as for a load. Filtering in PlayerList is worse, since its callback carries no hint of why it was called.

Dropping the binding to one-way and writing IsSelected by hand would also separate taps from loads, but it would lose the notification that follows when code changes the selection of a player on show. A select-all action may well depend on that, so I want it kept. With the flag, such a change arrives outside OnBindingContextChanged and goes through untouched.

A row can also be given a null context, for instance when it is released. A checked box would then probably fall back to unchecked, and that too counts as a value change today. It falls inside the same span, so it stays quiet as well. If a binding throws during the base call, the flag must not stay set, or the row would ignore every later tap; a finally block clears it. Rows without a checkbox pay only for setting and clearing a bool.

One visible difference deserves a check. ItemChanged no longer fires because a selected player scrolls into view or is first loaded. A subscriber that happened to use that early event to set up, say, a selection count would need to compute its starting state itself. Such reliance would be fragile already, since it depends on which rows happen to be realised, but the subscribers are worth reading through before this ships. I should also confirm that DXCheckbox raises ValueChanged synchronously; if it posted the event for later, the flag would already be clear.

Tests should build a template with a list whose HasSelect is true and a counting callback. Assigning items with IsSelected false, true and false as BindingContext should leave the count at zero, with the checkbox matching each item. Setting IsSelected on the current item should then raise the count to one, and toggling the checkbox should raise it again and write the value back to the item. A final assignment of null after a selected item should add nothing.

@@ -2,8 +2,9 @@
  * Builds one 40-high player row for a PlayerList: an optional drag handle and checkbox, then the
  * player's image, name and number badge. The optional columns follow the list's HasReorder and
  * HasSelect at the moment the row is built, and the checkbox binds two-way to the item's
- * IsSelected and calls back to the list when toggled. Image, name and badge fade together through
- * the item's Opacity.
+ * IsSelected. It calls back to the list when the selection of the item on show changes, but not
+ * when the row is merely given another item, so scrolling raises no change notifications. Image,
+ * name and badge fade together through the item's Opacity.
  */
 using System;
 
@@ -32,6 +33,12 @@
         public const double RowHt = 40;
 
         private readonly Action callback;
+
+        /// <summary>
+        /// True while the row is being given another item. The checkbox then takes over that item's
+        /// IsSelected, which changes its value without any item having changed.
+        /// </summary>
+        private bool isRebinding;
 
         public PlayerListTemplate(PlayerList list, Action callback) 
         {
@@ -85,6 +92,8 @@
 					Vertical = LayoutOptions.Center,
 					ValueChanged = OnSelectionChanged
 				};
+				// ValueChanged also fires when this binding loads the value of a new item;
+				// OnSelectionChanged leaves those out.
 				checkbox.SetBinding(ToggleButton.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
 
 				grid.AddFixedColumn(iconHt);
@@ -149,9 +158,36 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Runs each time the row is given an item, which can happen many times during a scroll.
+        /// Checkbox changes that come from the move itself are kept from the list.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            isRebinding = true;
+            try
+            {
+                // The base call hands the item down to the child elements, and that is when the
+                // checkbox loads IsSelected.
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                // A row left in this state would ignore every later tap.
+                isRebinding = false;
+            }
+        }
+
         private void OnSelectionChanged()
 		{
-            // Toggling reaches PlayerList.OnItemChanged, which raises its ItemChanged.
+            // The row is only moving to another item, so there is nothing to report.
+            if (isRebinding)
+            {
+                return;
+            }
+
+            // Toggling reaches PlayerList.OnItemChanged, which raises its ItemChanged. So does
+            // setting IsSelected in code on the item this row is showing.
             callback?.Invoke();
         }
     }
